The ZalraVex release notes on the notifications page can end up empty or out of date. If the service answers with notes that are blank, the "New update available." text is replaced by nothing. If the page is checked again while an earlier check is still waiting for its notes, the earlier answer can arrive last and overwrite the newer text. Blank notes should leave the usual default text in place, worded exactly as that default is, and only the most recent check should decide what is shown. Failed queries should stay silent as today.

ZalraVexWhatsNew is a piece of text the notifications view binds to directly, so whatever string lands in it is what the user reads. Each check first sets it to the localized "New update available." and then, when UpdateManager.IsZalraVexUpdating is true, asks the service for the release notes and assigns the answer. Two kinds of answer are handled badly at that assignment: one with no usable text, and one that comes too late.

The first problem is the null-coalescing operator. It covers a response without data and a hidden product that is not the application type, because both produce null. It does not cover a WhatIsNew that is present but empty. With WhatIsNew equal to "", the present expression yields "", and the default that was already in place is wiped out. With "  " it yields two spaces, which look the same to the user. An update is running and the page has nothing to say about it.

The fallback itself is also slightly off. It passes the result of L.Localized through L.Localized again, so an already translated sentence is used as a lookup key. That probably returns its input when no such key exists, but nothing at this spot guarantees it, and the default set earlier in the method is localized only once. The simplest cure is not to compute a fallback at all: the default is already in the property, so an unusable answer only has to leave it alone.

The second problem is ordering. The assignment comes after an await, and OnRefreshAsync runs the same method as the command, so there are two ways in. The early return for a running check probably covers only the update check and not the wait for release notes, which is worth confirming in UpdateManager. If so, a second run can begin while the first is still waiting, and whichever response arrives last wins, regardless of which run is newer.

Take a user who starts a check with the app in English and refreshes after switching to German. Run one waits for English notes; run two resets the text and receives German notes. If the English answer then arrives, the present code writes it over the German one. With the new lines, run one holds request number 1 while the field already reads 2, so its text is dropped and the German notes stay. The same comparison helps when run two finds no ZalraVex update in progress: its default text is not replaced by notes that run one asked for.

I take the number at the point where the default is written, not at the start of the method. That is the moment a run takes over the text. If a later run bumped the counter before its own update check had finished and then threw, it would have discarded the earlier run's good notes without putting anything in their place. Taken next to the reset, the counter changes only when the text changes too. A plain int should be enough, since these runs fill a collection bound to the view and so probably resume on the UI thread.

Cancelling the older request would be the other obvious route, but the token belongs to the command or the refresh that started the run, and the query shares it. I would need a linked token source with its own lifetime, and a response that had already completed could still slip through to the assignment. Comparing a number after the await settles the question at the only place where it matters.

I move the query into its own method that returns either text worth showing or null. Failure, errors in the result, missing data, the wrong product type and blank text then all mean the same thing to the caller. Exceptions are still swallowed, including a cancellation thrown by the query, so nothing new surfaces to the user. Notes with real content are returned untouched: "Fixes\n" stays "Fixes\n", because trimming would change text that is fine today.

One consequence I accept: if the newer run's query fails while an older one succeeds afterwards, the default text stays. Showing the older answer would mean remembering how each newer request ended, and the default is still a truthful sentence. The final ShowNoNotificationsStatus announcement still happens for an overtaken run as well, which is harmless because the flag is computed when it is read.

Tests should pin down the blank cases first: null, "" and whitespace each leave the once-localized default, and ordinary notes appear unchanged. A throwing query should leave the default and let the method finish. For the ordering, two queries whose completion the test controls should be finished in reverse, with the newer text expected at the end, and then in order, with the same expectation. A last case has the second run see no running update and checks that the first run's late notes do not replace the default.

@@ -2,7 +2,8 @@
  * Shows pending update notifications. Each check rebuilds Notifications from
  * UpdateManager.OutdatedProducts and gives every product an action button whose state follows
  * ZalraVexStateManager. When a ZalraVex update is running, the check also fetches that update's
- * release notes. While the page is active it listens to UpdateManager so the computed
+ * release notes; blank notes, and notes fetched by a check that a newer one has overtaken, are
+ * not shown. While the page is active it listens to UpdateManager so the computed
  * ShowNoNotificationsStatus flag is announced again, and item-state callbacks from the base class
  * push new states into the matching buttons.
  */
@@ -36,6 +37,13 @@
     private readonly ICosmosV2Api _cosmosApi;
     private readonly SettingsService _settingsService;
 
+    // Number of the newest check that has reset ZalraVexWhatsNew. Older checks compare against it
+    // before they write their release notes.
+    private int _releaseNotesRequest;
+
+    /// <summary>
+    /// Release notes of the running ZalraVex update, or a default text when there are none to show.
+    /// </summary>
     [ObservableProperty]
     public partial string ZalraVexWhatsNew { get; set; } = "-";
     public UpdateManager UpdateManager { get; }
@@ -145,7 +153,10 @@
         // Cleared before rebuilding, so repeated checks do not add the same product twice.
         Notifications.Clear();
 
-        // Default
+        // From here on this check owns the text, and answers to earlier requests are ignored.
+        var releaseNotesRequest = ++_releaseNotesRequest;
+
+        // Default, which stays in place unless usable release notes arrive below
         ZalraVexWhatsNew = L.Localized("New update available.");
         OnPropertyChanged(nameof(ShowNoNotificationsStatus));
 
@@ -167,20 +178,13 @@
         // Update ZalraVex whats new
         if (UpdateManager.IsZalraVexUpdating)
         {
-            try
+            var releaseNotes = await GetZalraVexReleaseNotesAsync(cancellationToken);
+
+            // Another check may have reset the text during the await, and then this answer is
+            // out of date.
+            if (releaseNotes is not null && releaseNotesRequest == _releaseNotesRequest)
             {
-                var releaseNotesResult = await Task.Run(async () => await _cosmosApi.ZalraVexProduct.ExecuteAsync(
-                    _settingsService.AppLanguage, cancellationToken));
-                releaseNotesResult.EnsureNoErrors();
-
-                // Falls back to the default text when the response has no data or the hidden
-                // product is not the application type. If the query throws, the catch below keeps
-                // the default set above.
-                ZalraVexWhatsNew = (releaseNotesResult.Data?.Product_getHidden as IZalraVexProduct_Product_getHidden_ProductApplication)?.WhatIsNew ?? L.Localized(L.Localized("New update available."));
-            }
-            catch (Exception)
-            {
-                // Eat exceptions
+                ZalraVexWhatsNew = releaseNotes;
             }
         }
 
@@ -189,6 +193,29 @@
         OnPropertyChanged(nameof(ShowNoNotificationsStatus));
     }
 
+    /// <summary>
+    /// Fetches the release notes for ZalraVex. Returns null when there is nothing worth showing:
+    /// the query fails, the response has no data, the hidden product is not the application type,
+    /// or the notes are blank.
+    /// </summary>
+    private async Task<string?> GetZalraVexReleaseNotesAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            var releaseNotesResult = await Task.Run(async () => await _cosmosApi.ZalraVexProduct.ExecuteAsync(
+                _settingsService.AppLanguage, cancellationToken));
+            releaseNotesResult.EnsureNoErrors();
+
+            var whatIsNew = (releaseNotesResult.Data?.Product_getHidden as IZalraVexProduct_Product_getHidden_ProductApplication)?.WhatIsNew;
+            return string.IsNullOrWhiteSpace(whatIsNew) ? null : whatIsNew;
+        }
+        catch (Exception)
+        {
+            // Eat exceptions
+            return null;
+        }
+    }
+
     private async Task OnRefreshAsync(CancellationToken cancellationToken)
     {
         // Runs the same check as the command, then refreshes the cached currency afterwards.
